The launch service spells out the same failures more than once. The "latest" path and the "specific version" path each pick the logged-out text and the not-found text on their own, and the version path also wraps each of its three exits in a completed task by hand. If one of those texts is changed in one path only, users get different messages for the same problem. Please have each launch failure defined in one place and the version path read as plainly as the other. Messages, results and timing must stay the same for callers.

There are two ways into this service, PrepareStartLatest and PrepareStartForVersion, and they fail in the same two ways before they reach PrepareStartForApp. Either GetClientContainer yields nothing, or the lookup in the container's state yields nothing. Each path answers those cases by calling ErrorToStartWithMessage with its own lambda, so the choice of NoSessionUserLoggedOutText and the choice of CouldNotFindApplicationVersionMessage are both written twice.

The repetition is small, but it sits where it matters. The pairing of a failure with its text is a decision about what the user reads, and nothing ties the two copies together. Someone who points the not-found case in the latest path at a better text can easily leave the version path behind, and the compiler has no reason to object. The rule I want is that a given failure has one definition, and the paths only say which failure they hit.

The version path has a second awkwardness. It does no asynchronous work, yet it has to return a Task, so all three of its returns carry Task.FromResult around the real value. The wrapping hides the fact that its body has the same shape as the latest path: check the container, look the app up, hand over to PrepareStartForApp. It is also one more thing to remember whenever an exit is added there.

For the messages I settle on three small private methods, NoSessionResult, AppNotFoundResult and SavedErrorsResult, each of which makes the one call to ErrorToStartWithMessage for its case. The saved-errors case has only a single use today, inside PrepareStartForApp, so it gains nothing in duplication. I include it anyway because then all the launch failures stand next to each other and every exit reads the same way, instead of two being named and one being an inline selector.

They are methods and not stored fields on purpose. The texts are translated, and the present code asks for them at the moment of each failure. Building the results once and keeping them could freeze them in whatever language applied at that time. A method call keeps the moment of resolution where it is now. ErrorToStartWithMessage itself stays as it is, including the fixed title that its comment describes.

For the wrapping, I let PrepareStartForVersion consist of a single Task.FromResult around a private synchronous method, PrepareStartInCurrentState, which holds the checks. Marking the public method async would also remove the wrapping, but it is the worse choice. With no await inside, the compiler warns, and an exception thrown by the lookup would move into the returned task instead of surfacing at the call. With the plain wrapper the argument is evaluated before Task.FromResult runs, so a throw still leaves the method directly and the task is still complete when the caller receives it.

I also consider folding both paths into one shared routine that takes the lookup as a delegate. The two are less alike than they look: one awaits a reload between the container check and the lookup, and the found values differ, with app.Pkg.Id on one side and appVersion.PkgId on the other. A shared routine would need a flag or a callback for the reload plus a projection for the package id, which costs more reading than the few remaining parallel lines do. So the container check and the lookup stay visible in each path.

Take a version request when there is no client container. Today the first condition holds, the lambda selects NoSessionUserLoggedOutText, and the result goes out through Task.FromResult. Afterwards PrepareStartInCurrentState meets the same condition and returns NoSessionResult, which selects the same text, and the public method wraps it once. The caller gets a completed task with the same error. A latest request in that state also returns before the reload, as it does now.

Now take an app that is found but whose HasErrors is true. Today PrepareStartForApp returns the error with CantStartApplicationSavedErrorsText, and the version path wraps it. Afterwards the check is the same and SavedErrorsResult supplies the same text, so both paths still report it alike. An app without errors goes past that check to the verified outcome, which I leave untouched.

Nothing else should need to change. The two public signatures keep their names, parameters and return types, and everything new is private, so neither the interface nor its callers are affected. No new import is needed either, because the helpers use only types that already appear in these methods.

The tests worth having pin behaviour, not structure. For each path, a missing container should give the logged-out text and a failed lookup the not-found text, with the two paths compared against each other so that they cannot drift. An app with saved errors should give its own text through both. For the version path I would also assert that the returned task is already completed, and that an exception from the lookup is thrown by the call itself, since that is the detail a later switch to async would quietly alter.

@@ -33,7 +33,7 @@
         {
             if (!applicationStateReader.GetClientContainer().TryGetValue(out var container))
             {
-                return ErrorToStartWithMessage(x => x.NoSessionUserLoggedOutText);
+                return NoSessionResult();
             }
 
             // The reload is awaited with CancellationToken.None, so a caller cannot cancel it. The
@@ -43,7 +43,7 @@
             var state = container.GetState();
             if (!state.FindApp(appId).TryGetValue(out var app))
             {
-                return ErrorToStartWithMessage(x => x.CouldNotFindApplicationVersionMessage);
+                return AppNotFoundResult();
             }
             
             return PrepareStartForApp(app.App, app.Pkg.Id);
@@ -51,18 +51,25 @@
 
         public Task<AppLaunchResult> PrepareStartForVersion(AppVersionReference appVersionReference)
         {
+            // Not async on purpose: the work is done before the task is created, so an exception
+            // surfaces at the call and the returned task is already complete.
+            return Task.FromResult(PrepareStartInCurrentState(appVersionReference));
+        }
+
+        private AppLaunchResult PrepareStartInCurrentState(AppVersionReference appVersionReference)
+        {
             if (!applicationStateReader.GetClientContainer().TryGetValue(out var container))
             {
-                return Task.FromResult(ErrorToStartWithMessage(x => x.NoSessionUserLoggedOutText));
+                return NoSessionResult();
             }
     
             var state = container.GetState();
             if (!state.FindAppWithVersion(appVersionReference).TryGetValue(out var appVersion))
             {
-                return Task.FromResult(ErrorToStartWithMessage(x => x.CouldNotFindApplicationVersionMessage));
+                return AppNotFoundResult();
             }
 
-            return Task.FromResult(PrepareStartForApp(appVersion.App, appVersion.PkgId));
+            return PrepareStartForApp(appVersion.App, appVersion.PkgId);
         }
 
         private AppLaunchResult PrepareStartForApp(App app, ApplicationPackageId packageId)
@@ -73,7 +80,7 @@
             
             if (app.HasErrors)
             {
-                return ErrorToStartWithMessage(x => x.CantStartApplicationSavedErrorsText);
+                return SavedErrorsResult();
             }
 
             // The reference is built from the found app's own AppId and VersionId. This means a
@@ -81,6 +88,31 @@
             // id it was found in.
             return new AppLaunchResult(new AppLaunchOutcome.NavAppVerified(
                 new AppVersionReference(app.AppId, app.VersionId), packageId));
+        }
+
+        /// <summary>
+        /// There is no client container, so there is no session to start an app in.
+        /// </summary>
+        private AppLaunchResult NoSessionResult()
+        {
+            return ErrorToStartWithMessage(x => x.NoSessionUserLoggedOutText);
+        }
+
+        /// <summary>
+        /// The lookup in the container's state found nothing. The lookup by app and the lookup by
+        /// version share this message.
+        /// </summary>
+        private AppLaunchResult AppNotFoundResult()
+        {
+            return ErrorToStartWithMessage(x => x.CouldNotFindApplicationVersionMessage);
+        }
+
+        /// <summary>
+        /// The app was found, but it has errors and cannot be started.
+        /// </summary>
+        private AppLaunchResult SavedErrorsResult()
+        {
+            return ErrorToStartWithMessage(x => x.CantStartApplicationSavedErrorsText);
         }
 
         /// <summary>
